The company calendar tree visitor says the same things several times over. The two-part rights test is written out in full for create, delete, copy and drag and drop. The entity type that names are checked against is repeated next to a comment saying it must match the type being created. The ID that triggers the system-entity delete warning is a bare number. The root lookup and the flat flag are wordier than they need to be. Simplify the class so each rule has one home and can be changed safely. Behaviour must stay exactly as it is today.

The class is mostly small overrides, and the trouble is repetition rather than a wrong result. The getters for create, delete and copy each return EntityRightCombinationValid( RightType.CreateCalendar ) && CurrentUserHasRight( RightType.CreateCalendar ), letter for letter the same. The drag and drop getter has the same shape with RightType.MoveCalendar. In each expression the right is named twice, so a slip in one half would compile and quietly test two different rights.

There are really two separate facts in those getters. One is that a right counts only when it is a valid combination and the current user holds it. The other is that create, delete and copy depend on one and the same right. Today the first is explained in a comment above the create getter only, and the second is a sentence in that same comment, pointing at the properties below. I want both facts to be carried by code, so that the comment is not what holds the getters together.

So I give the two-part test a private method, IsRightUsable, which takes the RightType and runs the two checks in the present order with the same short-circuit. On top of it I put a private property, CanEditCalendars, which asks for CreateCalendar. Create, delete and copy return that property, and drag and drop calls the method directly with MoveCalendar. The explanation of why both checks must pass moves to the method, where it applies to every right that is tested.

An obvious shorter route would be to let delete and copy return IsCreateEnabled. I prefer not to, because that property is an override and could be overridden again. A derived visitor that switched off creation alone would then lose delete and copy too, which does not happen with the present getters. A private property has no such side effect, and it reads as a shared rule rather than as delete depending on create.

Take a user for whom CreateCalendar is a valid combination but who does not hold the right. At present each of the three getters evaluates true && false and gives false. With the shared property the method evaluates the same true && false, and all three still give false. If the combination is not valid, the first check gives false and CurrentUserHasRight is not called, before or after. MoveCalendar is judged on its own in both cases, so a user can still be allowed to drag without being allowed to create.

CheckName has a quieter form of the same problem. It passes EntityType.CompanyCalendar to CheckUniqueNameForType, and its comment says this is the same type that GetNewEntityType creates. The agreement rests on the comment alone. Passing GetNewEntityType() makes it hold by construction: the name is checked among entities of whatever type the tree creates. For this class the value is still CompanyCalendar, so a proposed name is accepted or refused as it is now. The one theoretical difference is a subclass that overrides the created type without overriding the name check; following the created type is what the comment already asks for there.

ShowDeleteWarning compares entity.ID with 1051 and needs a comment to say what the number is for. I give the number a name, SystemWarningEntityID, as a private Int32 constant at the top of the class with a short summary. The name describes only what the code shows, namely that this entity gets the text from WarningDeleteSystemEntityMsg. I do not want to claim more about what the entity is, since nothing in the method says so.

In the same method I turn the condition round so that the ordinary case leaves first. An entity with ID 1052 takes the base warning under the present comparison, and it does so under the reversed one, because 1052 differs from 1051. An entity with ID 1051 skips that return and gets VmsDialogs.ShowWarning with the formatted system text and its LocalizedName, exactly as at present. The constant is a plain integer like the literal it replaces, so the comparison should bind the same way whatever integral type ID has.

FindRootModels wraps all its work in a test for a non-null entity. A guard with yield break says the same with one level less nesting: no ManagerCalendar child, no roots. The method has to stay an iterator, because its summary promises that the branch lookup and WatchEntity wait until enumeration starts. It still contains yield statements, so that promise holds. WatchEntity still runs once per enumeration, before the first child is returned, and the children come in the order that GetLogicalChildren gives them.

IsFlat spreads a constant true over a multi-line getter, while the other getters in the class fit on one line. I bring it into the same form. It is a small thing, but it belongs to the same aim of letting the property block be read at a glance, and the value does not change.

Nothing outside the class should need to change. The visitor is created through its parameterless constructor, and I add no constructor, so that keeps compiling. The new members are all private, and no override changes its signature. The one thing still to be checked is that the base class has no accessible member with one of the new names; that would probably only bring a hiding warning, but it should be ruled out by a build.

If tests are written around this, they should pin the behaviour and not the new helpers. For the rights I would run the four combinations of valid and held for CreateCalendar and expect create, delete and copy to agree, with true only when both hold, and then do the same for MoveCalendar with drag and drop. For deletion, ID 1051 and a neighbour such as 1052 cover both branches. For the roots, a branch without a ManagerCalendar child should give an empty sequence, and merely calling the method without enumerating should not trigger WatchEntity.

@@ -17,31 +17,35 @@
 {
     internal class CompanyCalendarConfigurationTreeVisitor : DefaultConfigurationTreeVisitor
     {
+        #region Constants
+
+        /// <summary>
+        /// ID of the one entity whose deletion is announced with the system-entity warning.
+        /// </summary>
+        private const Int32 SystemWarningEntityID = 1051;
+
+        #endregion
+
         #region Properties
 
         public override Boolean IsFlat
         {
-            get
-            {
-                return true;
-            }
+            get { return true; }
         }
 
         public override Boolean IsCreateEnabled
         {
-            // Both checks must pass: the right has to be a valid combination for the entity and
-            // held by the current user. Delete and copy below test the same CreateCalendar right.
-            get { return EntityRightCombinationValid( RightType.CreateCalendar ) && CurrentUserHasRight( RightType.CreateCalendar ); }
+            get { return CanEditCalendars; }
         }
 
         public override Boolean IsDeleteEnabled
         {
-            get { return EntityRightCombinationValid( RightType.CreateCalendar ) && CurrentUserHasRight( RightType.CreateCalendar ); }
+            get { return CanEditCalendars; }
         }
 
         public override Boolean IsCopyEnabled
         {
-            get { return EntityRightCombinationValid( RightType.CreateCalendar ) && CurrentUserHasRight( RightType.CreateCalendar ); }
+            get { return CanEditCalendars; }
         }
 
         public override Boolean IsMultiEnabled
@@ -51,7 +55,15 @@
 
         public override Boolean IsDragDropEnabled
         {
-            get { return EntityRightCombinationValid( RightType.MoveCalendar ) && CurrentUserHasRight( RightType.MoveCalendar ); }
+            get { return IsRightUsable( RightType.MoveCalendar ); }
+        }
+
+        /// <summary>
+        /// Shared answer for create, delete and copy, which all depend on the CreateCalendar right.
+        /// </summary>
+        private Boolean CanEditCalendars
+        {
+            get { return IsRightUsable( RightType.CreateCalendar ); }
         }
 
         #endregion
@@ -65,12 +77,12 @@
         protected override IEnumerable<LightweightEntity> FindRootModels()
         {
             var entity = FindChildOfType( FindBranch(), EntityType.ManagerCalendar );
-            if( entity != null )
-            {
-                WatchEntity( entity );
-                foreach( var lightweightEntity in entity.GetLogicalChildren() )
-                    yield return lightweightEntity;
-            }
+            if( entity == null )
+                yield break;
+
+            WatchEntity( entity );
+            foreach( var lightweightEntity in entity.GetLogicalChildren() )
+                yield return lightweightEntity;
         }
 
         protected override String GetUnformattedNotUniqueNameMessage()
@@ -80,9 +92,8 @@
 
         protected override Boolean CheckName(String proposedNewName)
         {
-            // Uniqueness is checked only among CompanyCalendar entities, the same type that
-            // GetNewEntityType creates.
-            return CheckUniqueNameForType( proposedNewName, EntityType.CompanyCalendar );
+            // Uniqueness is checked only among entities of the type that this tree creates.
+            return CheckUniqueNameForType( proposedNewName, GetNewEntityType() );
         }
 
         protected override String GetCreateNewEntityMessage()
@@ -102,13 +113,19 @@
 
         protected override VmsDialogResult ShowDeleteWarning(LightweightEntity entity)
         {
-            // An entity with ID 1051 gets a warning built from the system-entity delete text and
-            // its localized name. Every other entity gets the base warning.
-            if( entity.ID == 1051 )
-            {
-                return VmsDialogs.ShowWarning( String.Format(Resource1.WarningDeleteSystemEntityMsg, entity.LocalizedName ) );
-            }
-            return base.ShowDeleteWarning(entity);
+            if( entity.ID != SystemWarningEntityID )
+                return base.ShowDeleteWarning( entity );
+
+            return VmsDialogs.ShowWarning( String.Format( Resource1.WarningDeleteSystemEntityMsg, entity.LocalizedName ) );
+        }
+
+        /// <summary>
+        /// Both checks must pass: the right has to be a valid combination for the entity and held
+        /// by the current user.
+        /// </summary>
+        private Boolean IsRightUsable(RightType rightType)
+        {
+            return EntityRightCombinationValid( rightType ) && CurrentUserHasRight( rightType );
         }
         #endregion
     }
